Node ids of a geometry whose section or node cannot be found disappear silently from its resolved nodes, so the height range can rest on an incomplete set without any sign. Callers should be able to see which ids failed to resolve, with the existing results and saved data unchanged.

Nodes looks up the section for each id in GeomNodeList, asks it for the node and filters out the nulls. Dropping them is reasonable for code that only wants usable nodes, but the information goes with them. ZMax and ZMin take their range from that result, so a height based on part of the geometry looks the same as a complete one, and when nothing resolves they give 0, which is also a valid height.

I want the geometry to report the ids it leaves out. Throwing from Nodes would break readers that accept a shorter list today, and comparing the count of Nodes with that of GeomNodeList says only how many are gone, not which. A separate read-only list, MissingNodeIds, answers the question directly. It has to agree with Nodes on what counts as found, so I move the lookup expression into one private method, FindNode, that both use. Like Nodes, the new list is computed on each read, so it follows later changes to the ids or the section. It also needs the JsonIgnore attribute, because Newtonsoft would otherwise write a public getter into the serialized geometry.

Take ids 4, 7 and 9 in a section that holds only 4 and 9. Nodes gives two nodes now and still does, and nothing today says that 7 is absent; MissingNodeIds then gives 7. If SectionID matches no section, Nodes is empty as before and the new list holds 4, 7 and 9. A null GeomNodeList gives an empty list from both.

I keep repeated ids repeated and in list order, so the two counts always add up to the count of GeomNodeList. Tests should pin down the partly resolved case, the unknown section, the null list and the absence of the new property from the serialized form. The comments describing Nodes should point to where the dropped ids can be read.

@@ -3,8 +3,9 @@
  * and owning section id, plus lists of node ids and edge ids and a collection of node display
  * rows. GeometryId, Name and NodesDisplay hand out the same objects under other names. Nodes turns
  * the node ids into Node objects by looking up the section named by SectionID in the open
- * project's LongModelinglModel, and ZMax and ZMin take the height range from that result. Nodes is
- * rebuilt on every read, so it follows later changes to the id list or the section.
+ * project's LongModelinglModel, and ZMax and ZMin take the height range from that result.
+ * MissingNodeIds gives the ids that could not be turned into a Node. Nodes and MissingNodeIds are
+ * rebuilt on every read, so they follow later changes to the id list or the section.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -179,10 +180,20 @@
         [Newtonsoft.Json.JsonIgnore] public int GeoId => GeometryID.Value;
         /// <summary>
         /// The section is looked up again for every node id. Ids whose section or node cannot be
-        /// found are dropped, and a null GeomNodeList gives an empty list. A new list is built on
-        /// each read.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore] public List<Node> Nodes => (GeomNodeList ?? new List<int>()).Select(id => LongModelinglModel.Instance.GetSection(SectionID.Value)?.GetNode(id)).Where(n => n != null).ToList();
+        /// found are dropped here and given by MissingNodeIds, and a null GeomNodeList gives an
+        /// empty list. A new list is built on each read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public List<Node> Nodes => (GeomNodeList ?? new List<int>()).Select(id => FindNode(id)).Where(n => n != null).ToList();
+        /// <summary>
+        /// The ids of GeomNodeList that Nodes leaves out, in list order and with any repeats kept.
+        /// Empty when every id resolves; all the ids when the section itself cannot be found.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public List<int> MissingNodeIds => (GeomNodeList ?? new List<int>()).Where(id => FindNode(id) == null).ToList();
+        /// <summary>The node with this id in the geometry's section, or null without such a section or node.</summary>
+        private Node FindNode(int id)
+        {
+            return LongModelinglModel.Instance.GetSection(SectionID.Value)?.GetNode(id);
+        }
         /// <summary>
         /// Each read rebuilds Nodes twice, once for Count and once for Max or Min, and gives 0 when
         /// no node resolves. Nodes at Z 1.5 and 12.0 give a ZMax of 12.0 and a ZMin of 1.5.
